The ura-stage flow in the stage popup is five near-identical blocks, one for each province with a fixed ura stage. Each block repeats the same prerequisite message, the same AP check and the same challenge dialog. Only a stage id, a prerequisite stage, a note and, in one case, a cost limit differ. Regular stages run the same AP check and dialog code a third time.

Adding or adjusting an ura stage means copying a whole block, and the copies can quietly drift apart. The fixed ura stages should each be described once. Every ura and regular stage challenge should go through one shared path. Players must see exactly the same dialogs, texts and limits as today.

TryUra branches on the province. Five provinces are special: Nankyokusei, ShinjukuGyoen, Hokkyokusei, Titi and Yumenoshima. Every other province falls into the final else, which opens ConfirmChallengeUra and hands it the province. Each special branch has the same three steps. First it checks a prerequisite stage with StageStateDao.IsClear, and if that stage is not cleared it shows ConfirmCommon with the title "裏ステージはまだ早い！" and a note. Then it loads a fixed stage id from StageDao. If nowAp is below that stage's ap, it opens ConfirmLackOfAp with the target name built as id, underscore, nameJp. Otherwise it opens ConfirmChallenge and calls Show with both factors at 1.

Only a few things differ between the branches. The ura stage ids are 30058, 30008, 30060, 30010 and 30009. The prerequisite is 304 everywhere except Hokkyokusei, which requires 30058. The note follows from that: "北海道の紫微宮をクリアしてね！" for the 304 prerequisite and "沖縄の裏南極星をクリアしてね！" for 30058. ShinjukuGyoen alone calls SetCostLimit(165) after Show. Everything else is copied text, and each copy holds its own version of the title string and the AP message. Nothing in the code forces the five copies to stay in step. A new ura province means pasting another twenty-line block, and a change to the AP handling has to be made five times, plus once more in TryStage.

TryStage repeats the same pattern for regular stages. It runs the AP check first and shows ConfirmLackOfAp with the same target-name format. Otherwise it opens ConfirmChallengeReview when stage.province is 10 and ConfirmChallenge in every other case, always with Show(stage, 1f, 1f). So the rule "check AP, then open a challenge dialog" exists six times in this class.

My plan has two parts. The first is a small private rule type holding the province, the ura stage id, the prerequisite stage id, the prerequisite note and a cost limit. The second is a static readonly array with one entry per special province, holding exactly the values the five branches use today. The shared title and the two notes become private constants, so the Japanese text is written once. A static lookup walks the array and returns the matching rule, or null for any other province.

TryUra then reads in a fixed order. If there is no rule, it opens ConfirmChallengeUra with the province, exactly as the old else branch does. If the prerequisite is not cleared, it opens ConfirmCommon with the shared title and the rule's note. Otherwise it loads the rule's stage and passes it to one challenge helper. That helper owns the AP check, the lack-of-AP target name, the dialog that is opened, Show with both factors at 1, and the optional cost limit. TryStage reduces to choosing the dialog name from stage.province and calling the same helper with no cost limit.

I considered a switch on the province that only fills in local variables, with the shared steps running after it. That removes the duplicated dialog code but keeps the per-province data spread through control flow. The next ura stage would still need a new case in the middle of the method. A table keeps each province's facts on one line and leaves the flow itself free of province names. I also considered a dictionary keyed by EnumProvince. Five entries do not need one, though, and a linear search over a readonly array avoids depending on how the enum hashes, which matters on older Unity runtimes. I am not moving these values into StageDao or Province data. That would change stored data other code may rely on, and the task is to reshape this flow, not its source of truth.

The cost limit needs a way to say "no limit". Today SetCostLimit is called only for ShinjukuGyoen with 165, and never with any other value. I therefore use 0 as "do not call SetCostLimit" and call it only when the limit is above 0. The other four rules get 0. This reproduces the current calls exactly: ShinjukuGyoen still gets Show followed by SetCostLimit(165), and nobody else gets SetCostLimit at all. If a future ura stage ever needs a real limit of 0, that sentinel would have to change, but no current branch asks for it.

Ordering has to match for the prerequisite and AP checks. Today the prerequisite check comes first, and the stage is loaded only inside the else, so a player who has not cleared the prerequisite stage never triggers StageDao.Get for the ura stage. The new TryUra keeps that order: the stage is loaded only after the IsClear check passes. Inside the helper the AP comparison stays a strict less-than against stage.ap, as in every current branch. A player whose AP equals the cost still reaches the challenge dialog.

Here is one example. Take Hokkyokusei with stage 30058 not cleared. Today the third branch shows ConfirmCommon with title "裏ステージはまだ早い！" and note "沖縄の裏南極星をクリアしてね！". Under the new code, the lookup finds the rule with requiredStageId 30058, IsClear(30058) is false, and the same dialog opens with the same title and the same note. Now take ShinjukuGyoen with 304 cleared and nowAp at least the ap of stage 30008. Today ConfirmChallenge opens, Show(stage2, 1f, 1f) runs, and then SetCostLimit(165). Under the new code the helper opens ConfirmChallenge, calls Show with the stage loaded for 30008, sees a cost limit of 165 above 0, and calls SetCostLimit(165). For Tokyo, no rule matches, and ConfirmChallengeUra opens with Show(EnumProvince.Tokyo), as before.

For TryStage, consider a stage with province 10 and enough AP. Today ConfirmChallengeReview opens with Show(stage, 1f, 1f). Under the new code the dialog name evaluates to "ConfirmChallengeReview" and the helper opens it with the same arguments. The limit passed is 0, so SetCostLimit is not called, which matches today. With too little AP, both versions show ConfirmLackOfAp with the target name formed as id, underscore, nameJp. The AP check still comes before any challenge dialog, so the comment describing that stays true, and I keep it next to the helper where the check now lives.

Callers outside the class are unaffected. ScreenQuestController and TutorialManager only call ShowStage, and I leave that method alone. SelectStage and UraBack keep their signatures and still call TryStage and TryUra. The deferred TryUra inside the over-card-limit continuation therefore still goes through the same path. The IStageSelectable and IClosable members are unchanged.

I need to fix comments too. The summary on TryUra currently describes five hard-coded branches checking three things in order. It should now say that the fixed ura stages come from the table and that the AP check and dialog come from the shared helper. The remark that ShinjukuGyoen is the only branch with a cost limit belongs on the table entry. The note that Hokkyokusei's prerequisite is the stage Nankyokusei offers should also move to the table, where both entries now sit side by side. The file header is still accurate about the flow, and I add one sentence saying where the fixed ura stages are described.

A test should pin down each of the five rules separately. It should check three cases. With the prerequisite uncleared, it expects the exact title and note. With too little AP, it expects the exact target name. With enough AP, it expects ConfirmChallenge with Show at 1 and 1, and SetCostLimit(165) only for ShinjukuGyoen. It should cover one province without a rule to confirm the ConfirmChallengeUra fallback. It should check the AP boundary: with nowAp equal to ap the challenge opens, and with one less the lack-of-AP dialog opens. For TryStage it should cover province 10 against any other province.

@@ -3,8 +3,10 @@
  * and one slot per open stage, and the other methods handle taps. A stage tap goes through
  * SelectStage to TryStage, and an ura tap goes through UraBack to TryUra. Each step either stops
  * at a confirm dialog (missing stamps, full card hand, too little AP, uncleared prerequisite) or
- * opens a challenge confirm. The province stored by ShowStage is the state every handler reads, so
- * ShowStage must run before any button handler.
+ * opens a challenge confirm. Ura stages with a fixed stage id are described once in uraRules, and
+ * both the ura and the regular path share a single AP check before the challenge confirm. The
+ * province stored by ShowStage is the state every handler reads, so ShowStage must run before any
+ * button handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,58 @@
     /// it holds the enum's default value.
     /// </summary>
     private EnumProvince province;
+
+    /// <summary>
+    /// Describes an ura stage that is challenged directly instead of through the
+    /// ConfirmChallengeUra dialog. A costLimit of 0 means no cost limit is applied.
+    /// </summary>
+    private class UraRule
+    {
+        public EnumProvince province;
+        public int stageId;
+        public int requiredStageId;
+        public string requiredNote;
+        public int costLimit;
+
+        public UraRule(EnumProvince province, int stageId, int requiredStageId, string requiredNote, int costLimit)
+        {
+            this.province = province;
+            this.stageId = stageId;
+            this.requiredStageId = requiredStageId;
+            this.requiredNote = requiredNote;
+            this.costLimit = costLimit;
+        }
+    }
+
+    private const string URA_TOO_EARLY_TITLE = "裏ステージはまだ早い！";
+    private const string URA_NOTE_SHIBIKYU = "北海道の紫微宮をクリアしてね！";
+    private const string URA_NOTE_NANKYOKUSEI = "沖縄の裏南極星をクリアしてね！";
+
+    /// <summary>
+    /// Provinces with a fixed ura stage id and a prerequisite stage. Hokkyokusei requires 30058,
+    /// the ura stage Nankyokusei offers, so those two must be cleared in that order. ShinjukuGyoen
+    /// is the only entry with a cost limit (165).
+    /// </summary>
+    private static readonly UraRule[] uraRules = new UraRule[]
+    {
+        new UraRule(EnumProvince.Nankyokusei, 30058, 304, URA_NOTE_SHIBIKYU, 0),
+        new UraRule(EnumProvince.ShinjukuGyoen, 30008, 304, URA_NOTE_SHIBIKYU, 165),
+        new UraRule(EnumProvince.Hokkyokusei, 30060, 30058, URA_NOTE_NANKYOKUSEI, 0),
+        new UraRule(EnumProvince.Titi, 30010, 304, URA_NOTE_SHIBIKYU, 0),
+        new UraRule(EnumProvince.Yumenoshima, 30009, 304, URA_NOTE_SHIBIKYU, 0)
+    };
+
+    private static UraRule FindUraRule(EnumProvince province)
+    {
+        for (int i = 0; i < uraRules.Length; i++)
+        {
+            if (uraRules[i].province == province)
+            {
+                return uraRules[i];
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Shown only when the province is cleared but its uraCardId is 0.
     /// </summary>
@@ -101,135 +155,29 @@
     }
 
     /// <summary>
-    /// Five provinces have a hard-coded ura stage id and a prerequisite stage; any other province
-    /// goes to the ConfirmChallengeUra dialog, which takes the province itself. Each hard-coded
-    /// branch checks three things in order: prerequisite cleared, else a ConfirmCommon message;
-    /// enough AP, else the lack-of-AP dialog; otherwise the challenge confirm with both factors at
-    /// 1.
+    /// Provinces listed in uraRules have a fixed ura stage id and a prerequisite stage; any other
+    /// province goes to the ConfirmChallengeUra dialog, which takes the province itself. For a
+    /// listed province the prerequisite is checked first, else a ConfirmCommon message; the ura
+    /// stage is loaded only after that and handed to ChallengeStage with the rule's cost limit.
     /// </summary>
     private void TryUra(EnumProvince province)
     {
-        if (province == EnumProvince.Nankyokusei)
-        {
-            if (!StageStateDao.GetInst().IsClear(304))
-            {
-                ConfirmCommon component = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
-                component.SetTitle("裏ステージはまだ早い！");
-                component.SetNote("北海道の紫微宮をクリアしてね！");
-            }
-            else
-            {
-                Stage stage = StageDao.GetInst().Get(30058);
-                if (UserInfoDao.GetInst().nowAp < stage.ap)
-                {
-                    // The target name is "id_name", for example "30058_" followed by the stage's
-                    // nameJp.
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage.id + "_" + stage.nameJp;
-                }
-                else
-                {
-                    GameObject gameObject = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-                    gameObject.GetComponent<ConfirmStageChallengeController>().Show(stage, 1f, 1f);
-                }
-            }
-        }
-        else if (province == EnumProvince.ShinjukuGyoen)
-        {
-            if (!StageStateDao.GetInst().IsClear(304))
-            {
-                ConfirmCommon component2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
-                component2.SetTitle("裏ステージはまだ早い！");
-                component2.SetNote("北海道の紫微宮をクリアしてね！");
-            }
-            else
-            {
-                Stage stage2 = StageDao.GetInst().Get(30008);
-                if (UserInfoDao.GetInst().nowAp < stage2.ap)
-                {
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage2.id + "_" + stage2.nameJp;
-                }
-                else
-                {
-                    GameObject gameObject2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-                    gameObject2.GetComponent<ConfirmStageChallengeController>().Show(stage2, 1f, 1f);
-                    // This is the only branch that adds a cost limit (165) after Show.
-                    gameObject2.GetComponent<ConfirmStageChallengeController>().SetCostLimit(165);
-                }
-            }
-        }
-        else if (province == EnumProvince.Hokkyokusei)
-        {
-            // The prerequisite here is stage 30058, the stage the Nankyokusei branch offers, so
-            // the two ura stages must be cleared in that order.
-            if (!StageStateDao.GetInst().IsClear(30058))
-            {
-                ConfirmCommon component3 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
-                component3.SetTitle("裏ステージはまだ早い！");
-                component3.SetNote("沖縄の裏南極星をクリアしてね！");
-            }
-            else
-            {
-                Stage stage3 = StageDao.GetInst().Get(30060);
-                if (UserInfoDao.GetInst().nowAp < stage3.ap)
-                {
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage3.id + "_" + stage3.nameJp;
-                }
-                else
-                {
-                    GameObject gameObject3 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-                    gameObject3.GetComponent<ConfirmStageChallengeController>().Show(stage3, 1f, 1f);
-                }
-            }
-        }
-        else if (province == EnumProvince.Titi)
-        {
-            if (!StageStateDao.GetInst().IsClear(304))
-            {
-                ConfirmCommon component4 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
-                component4.SetTitle("裏ステージはまだ早い！");
-                component4.SetNote("北海道の紫微宮をクリアしてね！");
-            }
-            else
-            {
-                Stage stage4 = StageDao.GetInst().Get(30010);
-                if (UserInfoDao.GetInst().nowAp < stage4.ap)
-                {
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage4.id + "_" + stage4.nameJp;
-                }
-                else
-                {
-                    GameObject gameObject4 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-                    gameObject4.GetComponent<ConfirmStageChallengeController>().Show(stage4, 1f, 1f);
-                }
-            }
-        }
-        else if (province == EnumProvince.Yumenoshima)
-        {
-            if (!StageStateDao.GetInst().IsClear(304))
-            {
-                ConfirmCommon component5 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
-                component5.SetTitle("裏ステージはまだ早い！");
-                component5.SetNote("北海道の紫微宮をクリアしてね！");
-            }
-            else
-            {
-                Stage stage5 = StageDao.GetInst().Get(30009);
-                if (UserInfoDao.GetInst().nowAp < stage5.ap)
-                {
-                    SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage5.id + "_" + stage5.nameJp;
-                }
-                else
-                {
-                    GameObject gameObject5 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-                    gameObject5.GetComponent<ConfirmStageChallengeController>().Show(stage5, 1f, 1f);
-                }
-            }
-        }
-        else
-        {
-            ConfirmChallengeUraController component6 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallengeUra", true).GetComponent<ConfirmChallengeUraController>();
-            component6.Show(province);
-        }
+        UraRule rule = FindUraRule(province);
+        if (rule == null)
+        {
+            ConfirmChallengeUraController component = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallengeUra", true).GetComponent<ConfirmChallengeUraController>();
+            component.Show(province);
+            return;
+        }
+        if (!StageStateDao.GetInst().IsClear(rule.requiredStageId))
+        {
+            ConfirmCommon component2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon", true).GetComponent<ConfirmCommon>();
+            component2.SetTitle(URA_TOO_EARLY_TITLE);
+            component2.SetNote(rule.requiredNote);
+            return;
+        }
+        Stage stage = StageDao.GetInst().Get(rule.stageId);
+        this.ChallengeStage(stage, "ConfirmChallenge", rule.costLimit);
     }
 
     public void ShowStage(EnumProvince province)
@@ -319,21 +267,30 @@
 
     private void TryStage(Stage stage)
     {
+        string confirmName = (stage.province == 10) ? "ConfirmChallengeReview" : "ConfirmChallenge";
+        this.ChallengeStage(stage, confirmName, 0);
+    }
+
+    /// <summary>
+    /// Shared by the regular and the ura path. A costLimit of 0 applies no cost limit; a positive
+    /// value is passed to SetCostLimit after Show.
+    /// </summary>
+    private void ChallengeStage(Stage stage, string confirmName, int costLimit)
+    {
         // The AP check runs first, so a stage the player cannot afford never reaches a challenge
-        // dialog.
+        // dialog. The target name is "id_name", for example "30058_" followed by the stage's
+        // nameJp.
         if (UserInfoDao.GetInst().nowAp < stage.ap)
         {
             SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = stage.id + "_" + stage.nameJp;
-        }
-        else if (stage.province == 10)
-        {
-            GameObject gameObject = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallengeReview", true);
-            gameObject.GetComponent<ConfirmStageChallengeController>().Show(stage, 1f, 1f);
-        }
-        else
-        {
-            GameObject gameObject2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmChallenge", true);
-            gameObject2.GetComponent<ConfirmStageChallengeController>().Show(stage, 1f, 1f);
+            return;
+        }
+        GameObject gameObject = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm(confirmName, true);
+        ConfirmStageChallengeController controller = gameObject.GetComponent<ConfirmStageChallengeController>();
+        controller.Show(stage, 1f, 1f);
+        if (costLimit > 0)
+        {
+            controller.SetCostLimit(costLimit);
         }
     }
 }
